Order sheet image ids only compare as whole keys, so two lines on one page count as unrelated. Callers that group or look up lines by page must compare four of the five parts by hand. The id should answer "same page?" itself, ignoring the line number.

The id is a five-part composite key. Equals matches on every part: line number, sheet type, page number, patient id and visit id. The header comment says so: two lines on the same page with different line numbers are distinct keys. That is right for identity. But the class offers nothing at page level. Code that wants every stored line of one page, or wants to check that two images lie on the same page, has to repeat the comparison of OrderSheetType, PageNo, PatientId and VisitId wherever it is needed. That copy can drift from Equals, for example by comparing the patient id another way.

I will add a public virtual IsSamePage(OrdersSheetImageId other) next to Equals. It compares the four page-level parts the same way Equals does: the decimals with ==, so values are compared numerically, and the patient id with string ==. It leaves LineNo out. I am not changing Equals or GetHashCode. The owning entity folds this id's hash into its own, and the id is probably used as a mapped key, so identity must stay five-part. A separate "page key" type would be heavier than the need. A method is enough and keeps the page rule in the one class that owns the key layout. I make it virtual because every other member here is virtual, which probably matters for the mapping layer.

Edge cases:
- A null argument returns false rather than throwing.
- Two ids that both have a null patient id count as the same page on that part, since null == null is true for strings. This matches Equals.
- Decimal scale does not matter: 2.0m and 2m compare equal.

I will also extend the header comment so it mentions the page-level comparison.

Example: ids (1, 2, 3, "P1", 4) and (5, 2, 3, "P1", 4). Today Equals gives false and nothing else is available. With the new method, Equals still gives false and IsSamePage gives true. Changing the visit id of the second id to 7 makes IsSamePage false.

A test should pin these down: a different line number gives true, and a difference in any one of the other four parts gives false. It should also cover a null argument giving false and the decimal scale case.

@@ -2,6 +2,7 @@
  * Composite key of five parts: line number, sheet type, page number, patient id and visit id.
  * Equals requires every part to match, the decimals by numeric value and the patient id by string
  * ==. Two lines on the same page with different line numbers are therefore distinct keys.
+ * IsSamePage compares every part but the line number, for grouping lines by page.
  */
 namespace ModelMapping
 {
@@ -68,6 +69,25 @@
 		}
 		#endregion
 	
+		#region Page Comparison
+
+		/// <summary>
+		/// True when other names the same page of the same sheet type for the same patient and
+		/// visit, whatever its line number. Parts compare as in Equals; a null other gives false.
+		/// </summary>
+		public virtual bool IsSamePage(OrdersSheetImageId other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return (this._ordersheettype == other.OrderSheetType) &&
+				(this._pageno == other.PageNo) &&
+				(this._patientid == other.PatientId) &&
+				(this._visitid == other.VisitId);
+		}
+		#endregion
+
 		#region Equals And HashCode
 
 		public override bool Equals(object obj)
